Measurement rows should only be recognised when their numbers are really separated, and report adapters should be able to read those numbers. Today the commas are optional, so a row holding too few numbers, or one long run of digits, still counts as a complete six-number row, and a tagged lookup accepts a row whose last reading is missing. Adapters also get only matched text, never numeric values. Incomplete rows should no longer be counted, listed or found. Numbers should be readable per row and per tag, and storable as report data, independent of the machine's regional settings. Complete rows must behave as they do now.

The row helpers share one idea: a row sits between '>' and '<br' and holds a fixed quantity of numbers. CountMeasures and GetMeasures both spell it as six repetitions of a number followed by optional commas, and GetMeasure spells it as a raw tag followed by three repetitions with optional commas or whitespace. The weakness is in the word optional. Once a separator may be absent, nothing stops the regex engine from cutting one number into several pieces to make up the required count.

The plainest case is the text ">123456<br". Under the present pattern each digit serves as one number, so CountMeasures returns 1. A row such as ">255,255,95.1<br" also passes, because three numbers offer more than enough characters for six pieces. Neither is a measurement row as the comment in CountMeasures describes it, yet both raise the count.

The tagged lookup fails in a more misleading way. With the tag "255,255,255," and the text ">255,255,255,95.1,100.0<br", only two readings follow the tag. The engine takes "95.1,", then has to give back part of "100.0", and ends up with "100." and "0" as the second and third pieces. The match succeeds, and group 1 holds "0", a reading that nobody measured.

The second gap is that these helpers stop at text. GetMeasures returns a MatchCollection and GetMeasure a Match, so an adapter that wants the readings has to cut the string apart and parse it. I know that GMColorErrorData looks up a row by an rgb tag and that sRGBModeData turns a row count into a string; any numeric work on rows is probably done by hand in such classes, which I would still have to check.

The fix for recognition is to require that every number be followed either by at least one separator or directly by '<br'. The second option is a lookahead, so it consumes nothing and can only hold for the last number. A number can then no longer be split, since the middle of a number is followed by neither. Trailing commas before '<br' stay acceptable, and so do doubled commas, because the separator is one or more.

I considered spelling the pattern as five numbers with separators plus a final one. It is equally strict, but it changes the capture groups. Today group 1 wraps each number together with its separators and ends up holding the last one. Callers receive the Match itself and may read that group, so I keep the outer repeated group as it is and put a named group for the bare number inside it. Unnamed groups are numbered before named ones in .NET, so the inner group does not displace group 1.

The rule is needed for both kinds of row, so it belongs in one place, with the prefix, the separator and the quantity as inputs. I deliberately keep the separators different: commas only for whole rows, commas or whitespace for tagged ones. Accepting spaces in whole rows would make CountMeasures count rows that it ignores today, which is a separate decision. CountMeasures can then simply ask GetMeasures for its matches, keeping its early return of 0 for null text.

For the numbers themselves, the repeated named group keeps every capture in row order, so GetNumbers can build the array straight from the match. Splitting match.Value on commas would mean stripping the '>' and '<br' and, for tagged rows, removing the tag as well. With captures the tag never enters the result, so a tagged lookup yields exactly the three readings after it.

For ">255,255,255,95.1,100.0,108.9<br" the count is 1 before and after, and group 1 still reads "108.9". What is new is that GetMeasureTable gives one array with 255, 255, 255, 95.1, 100 and 108.9, while GetMeasureValues with the tag "255,255,255," gives 95.1, 100 and 108.9. For the short tagged row above, GetMeasure now fails to match and GetMeasureValues returns null.

Parsing has to use the invariant culture. The row format uses a dot for decimals and a comma between numbers, whereas a machine with a comma as its decimal sign could misread "95.1" or refuse it. The same concern applies on the way back, so SetNumber formats with the invariant culture and then goes through SetData, which means a null or empty key is still dropped there. The caller supplies the format string, since the right precision depends on the field.

The number pattern accepts any run of digits, dots and minus signs, so "-" or "1.2.3" can stand in a row. I do not want to tighten that here, because such a row is counted today and a dash may well mark a reading that was not taken. ParseNumber therefore gives NaN for a piece it cannot read. The other numbers keep their positions in the array, and SetNumber drops NaN, so the template field stays unset instead of showing a strange word.

Null text needs a choice in the new helpers. GetMeasureTable returns an empty list, in line with CountMeasures returning 0, and GetMeasureValues returns null, the same answer as for a tag that has no complete row. GetMeasures and GetMeasure pass null on to the regex and throw as before; changing that is not part of this need. The new members are protected or private, so they serve the adapters without widening the public surface.

One consequence deserves attention: totals can drop for reports that contain broken rows. A tagged lookup can also land on a later complete row where it used to stop at an earlier short one with the same tag. Both follow directly from the stricter rule and are what I want. Two numbers run together around a minus sign, as in "0.31-0.02", now count as one piece rather than two, which again fits the documented comma-separated layout.

Tests should pin down the complete row with its count, its unchanged group 1 and its six values, then the same row with a trailing comma. They should show that ">123456<br" and ">255,255,95.1<br" count as 0, and that the short tagged row is not found. A tagged row with spaces after its commas should still give three values. I would also run the parsing and SetNumber under a culture with a decimal comma, and check that a lone "-" becomes NaN and is never stored.

@@ -2,16 +2,26 @@
  * Base class for report data sources. A Scan override reads report text and pulls fields out with
  * the regex helpers here. It stores them with SetData in a string dictionary, which HtmlReport
  * later queries through HasKey and GetData to fill template placeholders. The helpers return a
- * captured group or the whole match, or count six-number measurement rows.
+ * captured group or the whole match, count six-number measurement rows, or read the rows as
+ * numbers. SetNumber stores a number as culture-independent text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Talvavan.RALDALIN.Tools.UI
 {
 	public class DataAdapter
 	{
+		// One number of a measurement row, captured without the separators that follow it.
+		private const string NumberGroup = "number";
+		private const string NumberPattern = "(?<" + NumberGroup + ">[-.0-9]+)";
+
+		// How many numbers a whole row holds, and how many follow the tag in a tagged row.
+		private const int RowNumbers = 6;
+		private const int TaggedNumbers = 3;
+
 		protected Dictionary<string, string> mData = new Dictionary<string, string>();
 
 		public DataAdapter()
@@ -41,6 +51,15 @@
 			}
 		}
 
+		protected void SetNumber(string key, double number, string format)
+		{
+			// NaN marks a number that could not be read. It is dropped like an empty value, so
+			// the field stays unset.
+			if(double.IsNaN(number)) return;
+
+			SetData(key, number.ToString(format, CultureInfo.InvariantCulture));
+		}
+
 		public string GetData(string key)
 		{
 			// A missing key yields an empty string rather than null.
@@ -74,38 +93,73 @@
 
 		protected int CountMeasures(string text)
 		{
-			// Counts rows like ">255,255,255,95.1,100.0,108.9<br": six numbers, each followed by
-			// optional commas, between '>' and '<br'.
-			string pattern = ">([-.0-9]+[,]*){6}<br";
+			// Counts rows like ">255,255,255,95.1,100.0,108.9<br": six numbers separated by
+			// commas, between '>' and '<br'. Rows with fewer or more numbers do not count.
 			if(text == null) return 0;
 
+			return GetMeasures(text).Count;
+		}
+
+		protected MatchCollection GetMeasures(string text)
+		{
+			string pattern = BuildRowPattern(string.Empty, ",+", RowNumbers);
+
 			Regex regex = new Regex(pattern);
 			MatchCollection matches = regex.Matches(text);
-			int count = matches.Count;
-
-			return count;
-		}
-
-		protected MatchCollection GetMeasures(string text)
-		{
-			string pattern = ">([-.0-9]+[,]*){6}<br";
-
-			Regex regex = new Regex(pattern);
-			MatchCollection matches = regex.Matches(text);
 
 			return matches;
 		}
 
+		protected List<double[]> GetMeasureTable(string text)
+		{
+			// Returns one array of six numbers per row, in text order. Null text has no rows.
+			List<double[]> table = new List<double[]>();
+			if(text == null) return table;
+
+			foreach(Match match in GetMeasures(text))
+			{
+				table.Add(GetNumbers(match));
+			}
+
+			return table;
+		}
+
 		protected Match GetMeasure(string text, string tag)
 		{
 			// The tag goes raw into the pattern as a row prefix. With tag "255,255,255," the three
-			// numbers after it complete a row such as ">255,255,255,95.1,100.0,108.9<br".
-			string pattern = ">" + tag + "([0-9\\.-]+[,\\s]*){3}<br";
+			// numbers after it complete a row such as ">255,255,255,95.1,100.0,108.9<br". Here
+			// whitespace may separate the numbers as well as commas.
+			string pattern = BuildRowPattern(tag, "[,\\s]+", TaggedNumbers);
 
 			Regex regex = new Regex(pattern);
 			Match match = regex.Match(text);
 
 			return match;
+		}
+
+		protected double[] GetMeasureValues(string text, string tag)
+		{
+			// Returns the three numbers after the tag, or null when no complete row has the tag.
+			if(text == null) return null;
+
+			return GetNumbers(GetMeasure(text, tag));
+		}
+
+		protected double[] GetNumbers(Match match)
+		{
+			// Takes a row found by GetMeasures or GetMeasure and returns its numbers in row order.
+			// The numbers of a tag are not included. A failed match yields null.
+			if((match == null) || !match.Success) return null;
+
+			CaptureCollection captures = match.Groups[NumberGroup].Captures;
+			double[] numbers = new double[captures.Count];
+
+			for(int i = 0; i < captures.Count; i++)
+			{
+				numbers[i] = ParseNumber(captures[i].Value);
+			}
+
+			return numbers;
 		}
 
 		protected void PrintMeasures(MatchCollection list)
@@ -125,6 +179,26 @@
 			}
 		}
 
+		private static string BuildRowPattern(string prefix, string separator, int count)
+		{
+			// Each number must be followed by a separator or directly by '<br'. Without that rule
+			// the digits of one number could pass as several numbers. The outer group keeps the
+			// number together with its separators, the inner one holds the number alone.
+			return ">" + prefix + "(" + NumberPattern + "(?:" + separator + "|(?=<br))){"
+				+ count.ToString() + "}<br";
+		}
+
+		private static double ParseNumber(string text)
+		{
+			// Reports use a dot as decimal sign whatever the machine's culture is. Text such as
+			// "-" passes the row pattern but is no number; it yields NaN and keeps its position.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			double number;
+			bool valid = double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+
+			return valid ? number : double.NaN;
+		}
+
 		protected string GetContentByKey(string key, string text)
 		{
 			// The key is regex text, so callers must escape metacharacters. The capture runs from
